The event map only ever switches reward items into the collected look. Items are never switched back, so a map that is enabled again for another event, or after the collected list changes, can show rewards as collected when they are not. A reward list longer than the configured items also makes the refresh throw partway through, leaving later items untouched. On every enable, each reward's item should match whether that reward is collected. Rewards with no matching item, and items missing one of their two children, should be skipped rather than stopping the refresh.

Today `RefreshItem` loops over `allRewardInfos` and compares each reward id with every entry in `ModelInstance.Instance.user.allGetEventRewardIds`. On a match it turns the first child of `rewardItem[i]` on and the second off. When nothing matches it does nothing. The comment above the inner loop says this outright: nothing ever switches an item back. An item's look therefore depends on its starting state in the scene and on every earlier refresh, not on the current collected list.

That matters because `OnEnable` reloads `allRewardInfos` from `levelListService.currentEventID` each time the component is enabled. If the same map object is reused for a later event, or re-enabled after the user's collected ids change, any item that was marked collected before keeps that look. The fix is to make the refresh decide the state of every item both ways. Collected rewards get the first child shown and the second hidden. All other rewards get the opposite.

The second weakness is the parallel indexing. `rewardItem[i]` is used for every `i` below `allRewardInfos.Count` whose reward is in the collected list. If the config returns more rewards than there are items in the inspector list, and a reward past the end is collected, the indexer throws. That happens inside `OnEnable`, after `AddEvent` has already run, so the listener is in place but the refresh stops at the first collected reward with no item. `UnlockItem` has the same problem for any unlocked reward whose position is past the end of `rewardItem`. `GetChild(1)` also throws on an item with only one child.

I'll pull the visual switch into one private helper that takes an index and a collected flag. It returns early when the index is outside `rewardItem`, the entry is null, or the transform has fewer than two children. Otherwise it sets the first child active to the flag and the second to its negation. Both `RefreshItem` and `UnlockItem` call this helper, so the two places that currently duplicate the pair of `SetActive` calls can't drift apart.

I could instead size-check once in `OnEnable` and bail out of the whole refresh on a mismatch. That would hide every item's state because of one bad entry, which is worse than skipping the entries that have no item. I also keep the nested loop over `allGetEventRewardIds` rather than switching to a LINQ `Contains`. I only know that it has `Count` and an indexer, so the loop computes a `collected` flag and breaks on the first match without assuming anything more about its type. Items beyond the number of rewards are left alone, as they are now. Nothing says what such an item should look like.

Here is an example. Rewards are 101 and 102, the collected list is [101], and item 1 was left in the collected look by an earlier event. Under the present lines, item 0 becomes collected and item 1 stays collected. Under the new lines, item 0 gets child 0 on and child 1 off, and item 1 is reset to child 0 off and child 1 on. A second example has three rewards but only two items. Today the loop throws at `i` = 2 if the third reward is collected. With the helper, the third reward is simply skipped and the first two are still set correctly.

`UnlockItem` keeps its behaviour for valid indices: a matching reward id switches that item to the collected look. It only gains the same tolerance for a missing item. Callers see no new names. The existing test reads `rewardItem[0].transform.GetChild(0).gameObject.activeSelf` after the reward is collected, and that still holds, because the helper sets child 0 active when the flag is true. The header comment describes only the one-way switch and the strict parallel indexing, so I need to rewrite it to describe the reset and the skipping. The inline comment in `RefreshItem` becomes false and has to be replaced too.

A test should cover these cases. An item whose first child starts active, with its reward absent from the collected list, must show the uncollected look after enabling. A reward list longer than `rewardItem` must refresh the existing items without throwing. An unlock event for an index with no item must be ignored quietly.

@@ -1,8 +1,10 @@
 /*
  * Marks an event map's rewards as collected. On enable it loads the reward list for the current
  * event and subscribes to reward-unlock events. For every reward whose id is in the user's
- * collected list, it shows the item's first child and hides its second. rewardItem is indexed in
- * parallel with that list, so the n-th object must belong to the n-th reward. While enabled,
+ * collected list, it shows the item's first child and hides its second; every other reward's item
+ * is put back to the uncollected look, second child shown and first hidden. rewardItem is indexed
+ * in parallel with that list, so the n-th object must belong to the n-th reward; rewards past the
+ * end of rewardItem, and items with fewer than two children, are skipped. While enabled,
  * unlock events apply the same change to the matching reward, and all listeners are removed on
  * disable.
  */
@@ -38,16 +40,19 @@
     {
         for (int i = 0; i < allRewardInfos.Count; i++)
         {
-            // Each reward is compared against every collected id; a match switches its item to the
-            // collected look, and nothing ever switches it back here.
+            // Every item is set from the collected list each time, so an item left in the collected
+            // look by an earlier event or refresh goes back to the uncollected look when needed.
+            bool collected = false;
             for (int j = 0; j < ModelInstance.Instance.user.allGetEventRewardIds.Count; j++)
             {
                 if (ModelInstance.Instance.user.allGetEventRewardIds[j] == allRewardInfos[i].rewardId)
                 {
-                    rewardItem[i].transform.GetChild(0).gameObject.SetActive(true);
-                    rewardItem[i].transform.GetChild(1).gameObject.SetActive(false);
+                    collected = true;
+                    break;
                 }
             }
+
+            SetItemCollected(i, collected);
         }
     }
 
@@ -59,10 +64,29 @@
         {
             if (allRewardInfos[i].rewardId == unlockEventReward.rewardInfo.rewardId)
             {
-                rewardItem[i].transform.GetChild(0).gameObject.SetActive(true);
-                rewardItem[i].transform.GetChild(1).gameObject.SetActive(false);
+                SetItemCollected(i, true);
             }
         }
+    }
+
+    // Switches one reward item between its collected look (first child shown, second hidden)
+    // and its uncollected look. Rewards without a matching item, or items missing either
+    // child, are left alone instead of throwing.
+    void SetItemCollected(int index, bool collected)
+    {
+        if (index < 0 || index >= rewardItem.Count || rewardItem[index] == null)
+        {
+            return;
+        }
+
+        Transform itemTransform = rewardItem[index].transform;
+        if (itemTransform.childCount < 2)
+        {
+            return;
+        }
+
+        itemTransform.GetChild(0).gameObject.SetActive(collected);
+        itemTransform.GetChild(1).gameObject.SetActive(!collected);
     }
 
     public void OnClickEventItem()
